The bank list reached by name is checked for just one filter word, "Melli". Nobody checks that filtering to the other bank, or to a word both banks share, recounts and retotals the list correctly.

The claim that the banks button and HesabListActivity with HesabType=5 agree rests only on both tests repeating the same constants. No test compares the two screens directly.

The value helper is also weak. A missing or renamed widget quietly reads as an empty string, and the widget id is used as a raw pattern.

The tests should cover these cases and fail clearly.

The tests drive the app through App.Do and read widget values from the returned text dump with Value. Value builds a pattern from the id, a space, a non-space token, a space and a quoted string, and returns the first group. When nothing matches, Regex.Match gives a failed match whose Groups[1].Value is an empty string, so Value hands back "". Every assertion in the file compares against a non-empty expected value, so today a missing widget still fails. It fails as a value mismatch, though, reporting that "" was found where "2" was expected. That message never says the widget was absent from the screen, which is the more likely cause after a layout rename.

That weakness matters more once I compare two screens against each other instead of against constants. If both reads come back empty, Assert.Equal("", "") passes and the comparison proves nothing. Before adding such a test, Value has to fail loudly when the widget is not there. I also want it to escape the id with Regex.Escape. The ids in use are plain letters and underscores, so escaping changes nothing for them, and the helper stays safe if an id ever carries a dot or a bracket. I keep the helper's name and signature, give it a block body, check match.Success with Assert.True and a message naming the id, and include the screen dump so the failure shows what was actually rendered. I rewrite the doc comment to describe this, because its sentence about returning an empty string would otherwise be false.

The coverage gap sits in the second test. It filters with "Melli" and checks a count of 1 and a total of 35,000,000. The comment there already records that Mellat holds 12,500,000 of the 47,500,000 bank total. So filtering with "Mellat" should give a count of 1 and a total of 12,500,000, which follows directly from those numbers. A filter of "Bank" appears in both account names, "Bank Melli 0101-223344" and "Bank Mellat 0202-556677". Since "Melli" already drops Mellat, the filter evidently matches on the name text, so "Bank" should keep both rows and give 2 and 47,500,000. I keep to these three words. I do not try an empty filter or a case change, because nothing here tells me how the filter treats them. The three cases share one shape, which makes them a Theory with InlineData rather than three near-identical Facts. Xunit is already imported, so no new using is needed.

I also sharpen the existing Melli step. Today it only checks that "Bank Mellat" is gone. It should also check that "Bank Melli 0101-223344" is still on the screen, so a filter that emptied the list but left stale totals would be caught. "Bank Melli" is not a substring of "Bank Mellat", so these checks do not interfere with each other in either direction.

The second gap is the comment saying HesabType=5 must match what the banks button showed "in the other test". That agreement exists only because two tests hard-code the same "2" and "47,500,000". If the data changed and someone updated only one test, the two routes could silently diverge. I add a Fact that signs in and syncs, taps btn_main_banks, and reads lst_itm_blanc_count and lst_itm_blanc_rem. It then sends "back" and starts HesabListActivity with HesabType=5 in the same session, and asserts that aHome_hesabCount and aHome_remCal equal the values just read. The back-then-start sequence uses the multi-command form of App.Do that the first test already uses with "back", "tap btn_main_sandoghs". With the stricter Value, neither side can pass by being empty. I reword the comment in the second test to point at this comparison.

I considered testing cash boxes through HesabListActivity by name as well. Nothing in the file says which HesabType value selects them, and guessing would make a test that asserts an assumption. The bank data gives me everything I need without guessing.

Take a screen holding lst_itm_blanc_count TextView "2". Under the present lines, Value(screen, "lst_itm_blanc_count") gives "2", and the new lines give "2" too. Now suppose the widget were renamed, so only lst_itm_blanc_total TextView "2" appears. The present Value returns "", and Assert.Equal("2", …) reports "2" against "". The new Value fails with a message saying no widget lst_itm_blanc_count has a quoted value, followed by the dump. In the cross-route test, the present helper would let both sides read "" and pass, while the new one stops at the first missing widget.

The file header explains what the class covers, so it gains a sentence about the per-word filter cases, the direct comparison of the two bank routes, and Value failing on a missing widget.

What the new tests pin down follows from that. Each filter word yields the right number of rows and the right remaining total. The two routes to the bank list report identical figures from the same sync. A widget that disappears from the dump is named in the failure instead of surfacing as an empty string. All existing assertions stay as they are, and none of them depended on an empty result, so tightening Value cannot turn a passing check into a false failure.

@@ -3,6 +3,8 @@
  * starts an activity, sends App.Do commands and reads the text dump that each command returns.
  * Value pulls one widget's quoted text out of that dump. The two tests check the same bank data
  * twice: once through the main-screen lists and once through HesabListActivity started by name.
+ * A further test compares those two routes in one session, and a theory runs the bank list's
+ * filter with several words. Value fails the test when the widget is missing from the dump.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,10 +24,16 @@
 
         /// <summary>
         /// Matches the id, a space, one token without spaces, a space and a quoted string, and
-        /// returns the string, so lst_itm_blanc_count TextView "2" gives "2". With no match it
-        /// returns an empty string, and the id goes into the pattern unescaped.
+        /// returns the string, so lst_itm_blanc_count TextView "2" gives "2". The id is escaped
+        /// before it goes into the pattern, and with no match the test fails with the id and the
+        /// whole dump, so two missing widgets can never compare equal as empty strings.
         /// </summary>
-        static string Value(string screen, string id) => Regex.Match(screen, id + @" \S+ ""([^""]*)""").Groups[1].Value;
+        static string Value(string screen, string id)
+        {
+            var match = Regex.Match(screen, Regex.Escape(id) + @" \S+ ""([^""]*)""");
+            Assert.True(match.Success, $"No widget {id} with a quoted value on the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void Home_banks_and_cash_boxes_list_the_users_accounts_with_count_and_total_and_a_row_opens_the_ledger()
@@ -62,7 +70,8 @@
             App.Start("IXRIVAN.Activities.Main_Activity");
 
             // HesabType=5 opens the bank list, so the count and total must match what the banks
-            // button showed in the other test.
+            // button shows; Banks_button_and_HesabListActivity_by_name_show_the_same_count_and_total
+            // compares the two screens directly.
             var screen = App.Do("start IXRIVAN.Activities.HesabListActivity HesabType=5");
             Assert.Contains("title=\"لیست بانک ها\"", screen);
             Assert.Equal("2", Value(screen, "aHome_hesabCount"));
@@ -70,6 +79,7 @@
 
             screen = App.Do("type action_filter Melli");
             Assert.DoesNotContain("Bank Mellat", screen);
+            Assert.Contains("Bank Melli 0101-223344", screen);
             Assert.Equal("1", Value(screen, "aHome_hesabCount"));
             // Melli alone holds 35,000,000 of the 47,500,000, so the filter drops Mellat's
             // 12,500,000 and the count falls from 2 to 1.
@@ -79,5 +89,38 @@
             Assert.Contains("IXRIVAN.Activities.RptSanadDetActivity", screen);
             Assert.Equal("800,000", Value(screen, "totalDebitTv"));
         }
+
+        // Melli holds 35,000,000 and Mellat 12,500,000 of the 47,500,000, and "Bank" appears in
+        // both account names, so it keeps both rows.
+        [Theory]
+        [InlineData("Melli", "1", "35,000,000")]
+        [InlineData("Mellat", "1", "12,500,000")]
+        [InlineData("Bank", "2", "47,500,000")]
+        public void HesabListActivity_filter_recounts_and_retotals_the_matching_banks(string filter, string count, string total)
+        {
+            _server.SignInAndSync();
+            App.Start("IXRIVAN.Activities.Main_Activity");
+            App.Do("start IXRIVAN.Activities.HesabListActivity HesabType=5");
+
+            var screen = App.Do("type action_filter " + filter);
+            Assert.Equal(count, Value(screen, "aHome_hesabCount"));
+            Assert.Equal(total, Value(screen, "aHome_remCal"));
+        }
+
+        [Fact]
+        public void Banks_button_and_HesabListActivity_by_name_show_the_same_count_and_total()
+        {
+            _server.SignInAndSync();
+            App.Start("IXRIVAN.Activities.Main_Activity");
+
+            var screen = App.Do("tap btn_main_banks");
+            var count = Value(screen, "lst_itm_blanc_count");
+            var total = Value(screen, "lst_itm_blanc_rem");
+
+            // Both routes read the same synced bank accounts, so neither may drift from the other.
+            screen = App.Do("back", "start IXRIVAN.Activities.HesabListActivity HesabType=5");
+            Assert.Equal(count, Value(screen, "aHome_hesabCount"));
+            Assert.Equal(total, Value(screen, "aHome_remCal"));
+        }
     }
 }
